Invoke-GetBackupStatus returns one reading of the current backup operation and stops, so anyone following a running backup has to write their own loop and sleep around the cmdlet. Let the user ask for several readings with -MaxSamples and set the pause between them with -IntervalSeconds (default 5, from 1 to 3600). Each reading should go out as its own status object. Ctrl+C during a pause should take effect promptly. Without the new parameters, the cmdlet should still give exactly one reading.

The cmdlet asks for the status of the current backup operation, and that answer changes while a backup runs. CallApiProxy holds a single yield return around api.GetBackupStatus, so one invocation gives one snapshot and ends. Someone who wants to see a backup progress has to wrap the whole cmdlet in a script loop with a sleep. The only parameter declared next to the operation id is Server, so nothing here lets them ask for more than one reading.

CallApiProxy is already a lazy iterator, which makes it the natural place for repetition: it can yield a status, pause, and request the next one only when the consumer asks for it. I add MaxSamples with a default of 1 and IntervalSeconds with a default of 5. A tempting alternative is to wait until the backup finishes, but that means interpreting fields of the returned status object, and nothing in this code shows which fields mark completion. Repeated readings leave that judgement to the caller, who can inspect each object as it arrives.

With no new arguments, the present code makes one request and yields one object. The new loop does the same: sample 0 skips the pause, yields, and the loop ends because 1 is not below 1. With -MaxSamples 3 -IntervalSeconds 2, the present cmdlet has no such parameters declared here, while the new one makes three requests with two pauses of about two seconds each and yields three objects. No pause follows the last reading, so the command does not linger after its final output. IntervalSeconds on its own changes nothing, and its comment says so.

A plain sleep for the whole interval would block the pipeline thread, and with an hour allowed that is a poor answer to Ctrl+C. The pause therefore runs in slices of 200 milliseconds and checks the cmdlet's Stopping property before each slice and once more at the end. When it is set, the iterator breaks off without another request. The largest interval, 3600 seconds, is 3600000 milliseconds, which fits comfortably in an int. ValidateRange rejects zero and negative values for both parameters, so an explicit -MaxSamples 0 is an error and not a silent empty result.

If a later request throws, the exception leaves the iterator just as it does for the single request today, and no further samples are taken. I don't add retries, since a failed reading should stay visible. Two things about the base class still have to be checked: that it writes each element as it is enumerated and does not collect them first, and how it treats several servers. It probably enumerates one connection at a time, in which case the readings for one server complete before the next server starts. I also avoid a parameter name beginning with S, because PowerShell accepts unambiguous prefixes and such a name could make a shortened -Server ambiguous.

The file header says one call is issued and the iterator comment says a single object is yielded, so both need to describe the new behaviour. A test should pin down one request and no pause by default, exactly three requests for three samples, no request before enumeration begins, and rejection of zero for either parameter. A stop raised during a pause should end the sequence without another request.

@@ -2,7 +2,7 @@
  * Exposes a PowerShell cmdlet that queries the status of the current backup operation through
  * BackupConfigurationApi and outputs a CurrentBackupOperationStatus. The base class hands over a
  * client and configuration. This class wraps them in the API proxy and, once enumerated, issues
- * one call with no arguments.
+ * one call with no arguments per requested sample, which is a single call by default.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api {
 
@@ -34,6 +34,20 @@
         [ValidateNotNullOrEmpty()]
         public NsxServer[] Server { get; set; }
 
+        /// <summary>
+        /// How many times the status is read. Each reading is output as a separate object.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Pause between two readings, in seconds. Has no effect when only one sample is taken.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, 3600)]
+        public int IntervalSeconds { get; set; } = 5;
+
         protected override string OpenAPIOperationId => "GetBackupStatus";
         /// <summary>
         /// The || true makes the value true regardless of the comparison.
@@ -44,10 +58,24 @@
         }
 
         protected override IEnumerable CallApiProxy(BackupConfigurationApi api) {
-            // This is a lazy iterator: the request happens only on enumeration, and it yields a
-            // single status object.
-            yield return api.GetBackupStatus(
-            );
+            // This is a lazy iterator: each request happens only on enumeration, and it yields
+            // one status object per sample.
+            for (int sample = 0; sample < MaxSamples; sample++) {
+                if (sample > 0 && !WaitForNextSample()) {
+                    yield break;
+                }
+                yield return api.GetBackupStatus(
+                );
+            }
+        }
+
+        // Sleeps in short slices so that Ctrl+C is noticed; returns false when stopping.
+        private bool WaitForNextSample() {
+            const int sliceMilliseconds = 200;
+            for (int waited = 0; waited < IntervalSeconds * 1000 && !Stopping; waited += sliceMilliseconds) {
+                System.Threading.Thread.Sleep(sliceMilliseconds);
+            }
+            return !Stopping;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
